When register rows are spaced a quarter or a year apart, a new row in the grid still gets an end date only about a month after the last one, so the user must correct every date by hand. The proposed end date should continue quarterly and yearly spacing too.

The gap between the last two end dates is snapped to one of three steps: one day when it is under 3, seven days when it is under 9, and 30 for everything else. That last branch is the cause. A gap of 91 or 365 days is treated exactly like a gap of 31, so a register kept by quarter or by year gets a monthly proposal each time. With rows ending 31 March and 30 June the gap is 91, the step becomes 30, and because 30 June is a month end the proposal is 31 July. With 31 December 2022 and 31 December 2023 the gap is 365 and the proposal is 31 January 2024.

I want two more bands before the monthly fallback: more than 75 and less than 100 days for a quarter, and more than 350 for a year. Real quarters run from 90 to 92 days and years are 365 or 366, so both sit well inside. Gaps outside these bands, such as 60 or 180 days, keep falling through to monthly. A gap of several years counts as yearly, which is closer to the spacing than a month would be.

I could simply snap to 90 and 365 and add days, but 30 June plus 90 days is 28 September, and a leap year shifts a yearly date by one. The month-end branch already moves by calendar months, so I carry a month count into it and let quarterly and yearly steps always use it, whatever day the last row ends on. The first pair then proposes 30 September and the second 31 December 2024, while rows ending 15 January and 15 April propose 15 July. The day added before the month shift can cost a day near month ends: 30 January with a quarterly step gives 29 April. I accept that for a proposal, since treating true month ends correctly matters more.

The month count starts at one, so a single row still proposes a monthly step, and daily, weekly and ordinary monthly spacing give the same dates as now, including 15 January plus 30 days giving 14 February. Tests should pin the quarterly and yearly examples, a mid-month quarter, a yearly step from 28 February 2023 landing on 29 February 2024, and a 60-day gap that stays monthly.

@@ -53,9 +53,11 @@
             {
                 //get the period for the month
                 var diffDays = 30.0;
+                var stepMonths = 1;
                 // With one row a monthly step is assumed. With two rows, their gap is snapped to
-                // daily (under 3 days), weekly (under 9) or monthly. For example, end dates of 1
-                // Mar and 8 Mar give 7, so the step is weekly.
+                // daily (under 3 days), weekly (under 9), quarterly (between 75 and 100), yearly
+                // (over 350) or else monthly. For example, end dates of 1 Mar and 8 Mar give 7, so
+                // the step is weekly, and 31 Mar and 30 Jun give 91, so it is quarterly.
                 if (previousRegn != null)
                 {
                     diffDays = (lastRegn.EndDate - previousRegn.EndDate).TotalDays;
@@ -63,17 +65,23 @@
                         diffDays = 1;//one day for daily basis and not three
                     else if (diffDays < 9)
                         diffDays = 7;
+                    else if (diffDays > 75 && diffDays < 100)
+                        stepMonths = 3;
+                    else if (diffDays > 350)
+                        stepMonths = 12;
                     else
                         diffDays = 30;
                 }
 
+                // Quarterly and yearly steps always go by calendar months, so with a quarterly
+                // step 30 Jun gives 30 Sep and 15 Apr gives 15 Jul.
                 // For a monthly step when the last row ends on a month's last day, the new row
                 // ends on the next month's last day. For example, 28 Feb becomes 1 Mar, then 1
                 // Apr, then 31 Mar. Otherwise the step is added as days, so 15 Jan plus 30 gives
                 // 14 Feb.
-                if (diffDays == 30 && this.VariableRegisterEditors.Count > 0 && lastRegn.EndDate.Day == DateTime.DaysInMonth(lastRegn.EndDate.Year, lastRegn.EndDate.Month))
+                if (stepMonths > 1 || (diffDays == 30 && this.VariableRegisterEditors.Count > 0 && lastRegn.EndDate.Day == DateTime.DaysInMonth(lastRegn.EndDate.Year, lastRegn.EndDate.Month)))
                 {
-                    endDate = lastRegn.EndDate.AddDays(1).AddMonths(1).AddDays(-1);
+                    endDate = lastRegn.EndDate.AddDays(1).AddMonths(stepMonths).AddDays(-1);
                 }
                 else
                 {
